An analytics event should describe the moment it happened. Today, initializing the same event again keeps its client time but overwrites app version, app identity, location and device with current values, so a delayed event can pair an old time with a new place or version.

Once an event's details are complete, later initialization should leave them alone. Callers that send later should be able to fix the details early with `CaptureContext()`, and callers that reuse an instance should be able to start afresh with `ResetContext()`. Events sent immediately should report what they do now.

`Initialize` does two different jobs. It sets up delivery, meaning the API path, `RequiresValidIdentifier`, `SaveOffline` and `IsPost`, and it also fills in facts about the event: app identity, position, time and device. Delivery settings can be assigned again at any time without harm. The facts cannot, because they are only true at one moment.

The present lines half recognise this. `ClientTime` is stamped only when it is 0, so a time that is already there survives. Everything around it is assigned unconditionally: `AppVersion`, `AppID` and `AppName` from the settings, `Latitude` and `Longitude` from `LocationContainer`, and the device fields from `SystemInfo`. A second run therefore produces a record whose parts come from two different moments.

Take an event first initialized with a client time of 1000, app version 1.0 and position 10, 20. Suppose it is initialized again when the settings say 1.1 and the last position is 11, 21. The present lines leave `ClientTime` at 1000 but change the version to 1.1 and the position to 11, 21. That states that something happened at time 1000 in a version and a place that only applied later. With the new lines the second run finds a complete context and leaves 1000, 1.0 and 10, 20 in place.

How a second run comes about matters. `SaveOffline` is set to true here, so an event can outlive the attempt to send it, and a restored event probably goes through `Initialize` again; I still have to check that path. The send entry point, `SendAnalytic`, takes an `AnalyticRequest` and calls `Initialize` on it itself, so a caller that has already initialized its request gets the second run even without any offline storage.

The simplest remedy would be to repeat the `ClientTime` test for each field. It works for the strings, but not for the position. `Latitude` and `Longitude` come from the base request, and I do not know which value means unset there. Testing for 0 would be a guess, and 0 is also a real coordinate. If the base used another marker, the position would never be filled in at all.

So I treat the context as one unit. `HasCompleteContext` looks at the fields this class declares and whose empty values it knows: `ClientTime` and `AppID` differ from 0, and `AppVersion`, `AppName`, `Device` and `DeviceOS` are not empty. If all of them hold, the position was taken in the same capture and must stay. If any is missing, everything is read again in the same order as today.

I also considered a private boolean that records that a capture has happened. It would cover two runs on one live instance, but it would probably not come back with an event restored from storage, which is the case where the gap between event and sending is longest. Deriving the answer from the fields themselves works wherever those fields are restored, and it adds nothing to what is sent or saved. For the same reason the check is a private method and not a property, since a public property might be picked up by serialization.

A fresh event with a caller-assigned time has to keep working. Suppose `ClientTime` is 5000 and the other fields are still empty. The present lines keep 5000 and fill in the rest. The new lines find the context incomplete, fill in app, position and device, and `CaptureClientTime` still tests for 0, so 5000 survives. The result is the same, which is why I keep that test and do not rely on the completeness check alone.

Keeping a context only helps if it can be taken at the right moment. The reading therefore moves to a public `CaptureContext`, which `Initialize` calls. Code that prepares an event now and sends it later can call it straight away. I do not call it from the constructor, because it needs `MenuManager.Instance` and `LocationContainer.Instance`, and building a request should not start to depend on them.

Reuse needs an answer as well. Today an instance sent a second time already carries its first time, while its position follows the player. After this change it would carry the whole first context. `ResetContext` gives such a caller a clean start: it empties the time, app and device fields, and also `City`, `State`, `Country`, `zip` and `LocationDescription`, since those describe where the earlier event took place. It leaves `Tag` alone. It cannot sensibly clear the coordinates for the reason given above, but the next capture overwrites both.

There are two consequences for callers. One that reuses an instance and assigns a new nonzero `ClientTime` by hand used to receive a fresh position with it; now it has to call `ResetContext` first and then assign the time. One that merely sets `ClientTime` back to 0 still gets everything read again, because a zero time makes the context incomplete. A caller that fills all six checked fields itself before `Initialize` now keeps its values, and must supply the position too.

If a setting is empty, for instance `AppName`, the context never counts as complete and each run reads all values again. That is today's behaviour, and I prefer it to freezing a record with a hole in it, because a later run can still fill the gap. The device code moves over as it stands, including the split with a count of 1, so a model such as "Maker Model X" is still reported whole. The field names sent to the server do not change either.

Several comments have to follow the code. The header says that `Initialize` gathers the values, the `AppID` summary says it is filled there, and the `ClientTime` summary says `Initialize` tests for 0. All three now point to the capture. `Device` and `City` get short summaries too, because one is kept with the context and the other is caller-supplied yet cleared by a reset, and neither is obvious from the property alone.

A test should initialize an event, change the settings version and the stored position, initialize again and expect every original value. It should also pin that a preset time of 5000 survives a first capture while the other fields are filled, that an event with one empty checked field is read again, and that after `ResetContext` the next `Initialize` takes the current time, version and position while `Tag` is unchanged. Finally, capturing early and then initializing after a move should report the earlier position.

@@ -1,10 +1,12 @@
 /*
  * Builds a single tagged usage analytics event and posts it to the analytics usage endpoint. The
  * tag is set at construction, defaulting to App_Started, and the request is marked to be kept in
- * the Analytics offline folder. Initialize then gathers app identity from MenuManager settings,
+ * the Analytics offline folder. CaptureContext gathers app identity from MenuManager settings,
  * the last known location from LocationContainer, a client timestamp and the device description
- * from Unity's SystemInfo, so those singletons must be available when it runs. City, state,
- * country, zip and location description are left for the caller to set.
+ * from Unity's SystemInfo, so those singletons must be available when it runs. Initialize calls
+ * it, but a context that is already complete is kept, so an event that is sent late still
+ * describes the moment it happened. City, state, country, zip and location description are left
+ * for the caller to set.
  */
 using System;
 using Valtelor;
@@ -47,29 +49,9 @@
             {
                 base.Initialize();
                 this.API = String.Format("/api/{0}/analytics/usage", API_VERSION);
-                this.AppVersion = MenuManager.Instance.AppSettings.AppVersion;
-                this.AppID = (int)MenuManager.Instance.AppSettings.AppID;
-                this.AppName = MenuManager.Instance.AppSettings.AppName;
-                // Latitude and Longitude are not declared here and come from the base request.
-                // They take whatever position LocationContainer last stored.
-                this.Latitude = LocationContainer.Instance.LastLatitude;
-                this.Longitude = LocationContainer.Instance.LastLongitude;
-
-                // The event is only stamped when no time was set, so a ClientTime assigned by the
-                // caller before Initialize is kept rather than replaced with the current time.
-                if (this.ClientTime == 0)
-                {
-                    this.ClientTime = GetTimestamp();
-                }
-
-                string deviceInfo = string.Empty;
-                deviceInfo = SystemInfo.deviceModel;
-                // A count of 1 means no splitting takes place, so for a non-empty model string
-                // Device receives the whole string: "Maker Model X" stays intact.
-                string[] split = deviceInfo.Split(new string[] { " " }, 1, StringSplitOptions.RemoveEmptyEntries);
-                this.Device = split[0];
-                this.DeviceType = SystemInfo.deviceType;
-                this.DeviceOS = SystemInfo.operatingSystem;
+                // Does nothing when the event already carries a complete context, so running
+                // Initialize again cannot mix an old time with a newer place or app version.
+                CaptureContext();
 
                 this.RequiresValidIdentifier = true;
                 this.SaveOffline = true;
@@ -103,7 +85,8 @@
         public AnalyticDefinedTags Tag { get; set; }
 
         /// <summary>
-        /// This is filled in Initialize from the settings' AppID after a cast to int.
+        /// This is filled by CaptureContext from the settings' AppID after a cast to int. 0 counts
+        /// as not captured yet.
         /// </summary>
         [Required]
         [FieldData("applicationId")]
@@ -129,6 +112,10 @@
         [IgnoreOnValues(DeviceType.Unknown)]
         public DeviceType DeviceType { get; set; }
 
+        /// <summary>
+        /// The device model the event happened on. It is kept together with the rest of the
+        /// context once that is complete.
+        /// </summary>
         [Required]
         [FieldData("device")]
         [DefaultValue("")]
@@ -141,6 +128,10 @@
         [FieldRequiresValidation(null, "")]
         public string DeviceOS { get; set; }
 
+        /// <summary>
+        /// Like State, Country, zip and LocationDescription, this is never captured, only set by
+        /// the caller. ResetContext clears all five.
+        /// </summary>
         [Optional]
         [FieldData("city")]
         [DefaultValue("")]
@@ -173,13 +164,55 @@
 
         /// <summary>
         /// Holds milliseconds since the Unix epoch as produced by GetTimestamp. 0 is the unset
-        /// marker that Initialize tests for.
+        /// marker that CaptureContext tests for.
         /// </summary>
         [Optional]
         [FieldData("clientTime")]
         [DefaultValue(0L)]
         [IgnoreOnValues(0L)]
         public long ClientTime { get; set; }
+
+        /// <summary>
+        /// Records the app, location, time and device of the event. Call it when the event happens
+        /// if the request is sent later; otherwise Initialize does it. Once the context is
+        /// complete, further calls change nothing until ResetContext is called.
+        /// </summary>
+        public void CaptureContext()
+        {
+            if (HasCompleteContext())
+            {
+                return;
+            }
+
+            CaptureApp();
+            CaptureLocation();
+            CaptureClientTime();
+            CaptureDevice();
+        }
+
+        /// <summary>
+        /// Forgets the recorded context and the caller's place details, so the same instance can
+        /// report another event. The Tag is kept. Latitude and Longitude are not cleared here, the
+        /// next capture overwrites them.
+        /// </summary>
+        public void ResetContext()
+        {
+            this.ClientTime = 0;
+
+            this.AppID = 0;
+            this.AppVersion = string.Empty;
+            this.AppName = string.Empty;
+
+            this.Device = string.Empty;
+            this.DeviceType = DeviceType.Unknown;
+            this.DeviceOS = string.Empty;
+
+            this.City = string.Empty;
+            this.State = string.Empty;
+            this.Country = string.Empty;
+            this.zip = string.Empty;
+            this.LocationDescription = string.Empty;
+        }
 
         /// <summary>
         /// Counts whole milliseconds from the Unix epoch to the current UTC time, with the
@@ -194,6 +227,56 @@
             TimeSpan ts = (utc - start);
             return (long)ts.TotalMilliseconds; //returns in milliseondsd since 1/1/1970
         }
+
+        /// <summary>
+        /// Judged by the fields themselves rather than by a flag, so it also holds for an event
+        /// whose fields were restored. The location has no known unset marker and is not tested.
+        /// </summary>
+        private bool HasCompleteContext()
+        {
+            return this.ClientTime != 0
+                && this.AppID != 0
+                && !string.IsNullOrEmpty(this.AppVersion)
+                && !string.IsNullOrEmpty(this.AppName)
+                && !string.IsNullOrEmpty(this.Device)
+                && !string.IsNullOrEmpty(this.DeviceOS);
+        }
+
+        private void CaptureApp()
+        {
+            this.AppVersion = MenuManager.Instance.AppSettings.AppVersion;
+            this.AppID = (int)MenuManager.Instance.AppSettings.AppID;
+            this.AppName = MenuManager.Instance.AppSettings.AppName;
+        }
+
+        private void CaptureLocation()
+        {
+            // Latitude and Longitude are not declared here and come from the base request.
+            // They take whatever position LocationContainer last stored.
+            this.Latitude = LocationContainer.Instance.LastLatitude;
+            this.Longitude = LocationContainer.Instance.LastLongitude;
+        }
+
+        private void CaptureClientTime()
+        {
+            // The event is only stamped when no time was set, so a ClientTime assigned by the
+            // caller before the capture is kept rather than replaced with the current time.
+            if (this.ClientTime == 0)
+            {
+                this.ClientTime = GetTimestamp();
+            }
+        }
+
+        private void CaptureDevice()
+        {
+            string deviceInfo = SystemInfo.deviceModel;
+            // A count of 1 means no splitting takes place, so for a non-empty model string
+            // Device receives the whole string: "Maker Model X" stays intact.
+            string[] split = deviceInfo.Split(new string[] { " " }, 1, StringSplitOptions.RemoveEmptyEntries);
+            this.Device = split[0];
+            this.DeviceType = SystemInfo.deviceType;
+            this.DeviceOS = SystemInfo.operatingSystem;
+        }
     }
 
 
